ByteArraySegment describes a window inside a larger array, but all its positions are positions in the array. Code that works through a segment has to add Offset to every access and recompute both Offset and Count after using some bytes. A slip there can reach bytes that lie outside the segment without any error.

Let callers read and write a byte by its position in the segment, take part of a segment as a new segment over the same array, and drop used bytes from the front. Anything outside the segment must be rejected. Existing constructors and Set must behave as before.

The class holds three values, the array in `_data` and the window in `_offset` and `_count`, and the only way to move the window is `Set`. Both overloads of `Set` take an absolute offset into the array and compare the range with the array's length. That is the right rule for placing a window, but it says nothing about the window that was there before.

The trouble starts when a caller wants to work inside the window. Reading the third byte means writing `Data[Offset + 2]`, and consuming two bytes means calling `Set(Offset + 2, Count - 2)`. Each of these repeats arithmetic that belongs to the segment. If the caller forgets one half, the two-argument `Set` often has no reason to object, because it only knows `Data.Length`.

Take an array of 10 bytes and a segment with Offset 2 and Count 4, which covers array positions 2 to 5. A caller who means to drop one byte but forgets to lower the count calls `Set(3, 4)`. The check computes 10 - 3 = 7, finds that 7 is not less than 4, and accepts the range. The window now covers positions 3 to 6, and position 6 was never part of the segment. In a buffer that is shared or reused, that byte is probably stale or belongs to someone else. In the same way `Data[Offset + 4]` reads position 6 without complaint.

I want three operations that count from the start of the window and are bounded by `Count`: an indexer for single bytes, `Slice` for a part of the window, and `Advance` for consuming from the front. With the same segment, `segment[3]` gives array position 5 and `segment[4]` is rejected, because the index must be smaller than 4. `Advance(1)` leaves Offset 3 and Count 3, so the end of the window stays at position 5. `Slice(1, 3)` returns a segment with Offset 3 and Count 3, while `Slice(1, 4)` is rejected because 4 - 1 = 3 is less than 4.

Making `Set` itself relative, or making it refuse to leave the old window, is not an option. Its offset is absolute today, and a caller that reuses a buffer has to be able to widen the window again after narrowing it. The relative operations therefore need their own names, and `Set` stays the way to place a window anywhere in the array. A method for trimming the end is not needed either, since `Slice(0, n)` gives the first n bytes.

`Slice` returns a new object and `Advance` changes the current one. The difference is deliberate. A parser typically takes a piece to hand on, and it needs its own window for that, whereas consuming input should move the window that the parser already holds. `Slice` passes the same array to the three-argument constructor, so no bytes are copied, and a write through either segment is visible through the other. That matches a class which refers to its array instead of owning a copy, but it can surprise a caller, so the comment on `Slice` says it.

The tests for a negative offset and a negative count already stand three times, in the three-argument constructor and in both `Set` overloads, and `Slice` would be the fourth place. I move those two tests into one private static helper, `CheckNotNegative`. The length comparison stays where it is in each member, because the limit differs: the array's length for the constructor and `Set`, and the window's count for `Slice`.

I considered letting the helper take the limit as an argument and do all three tests. The two-argument `Set` rules that out. It would have to evaluate `Data.Length` before the call, and on a segment made by the default constructor `Data` is null. Today `Set(-1, 0)` on such a segment fails the offset check first. With the limit as an argument it would fail with a null reference instead. When only the sign tests move, the order of the tests, their parameter names and their message texts remain exactly as they are.

Overflow needs a look in the new members. `_count - offset` in `Slice` subtracts a non-negative offset from a non-negative count, so it cannot overflow, for the same reason the constructor's comment gives. Once a range has passed, `_offset + offset` is at most the end of the window, which lies within the array. `Advance` checks its count against `_count` before it touches either field, so a rejected call leaves the window where it was.

The borders deserve care as well. `Advance(Count)` is legal and leaves an empty window at the old end, and `Slice(Count, 0)` is legal too, even when that end equals the array's length. On a segment from the default constructor, `_count` is 0, so the indexer rejects every index through its own check and never dereferences the missing array. `Advance(0)` does nothing there. `Slice(0, 0)` on it passes the range tests but is then refused by the constructor's null check on `data`, which I accept, because there is no array to refer to.

A test should use a window that starts after position 0 and ends before the end of the array, since otherwise window limits and array limits coincide and a wrong bound goes unnoticed. It should pin the first and last valid index, the rejection of -1 and of `Count`, and a write through a slice that shows up in the parent. It should also pin Offset and Count after a successful `Advance` and after a rejected one. For `Set`, a case with a negative offset on a default-constructed segment guards the order of the checks. The comment at the top of the class also has to say which members count from the window and which from the array, since that distinction is what callers need to know.

@@ -3,7 +3,8 @@
  * segment references but never copies. Every constructor and Set call validates the range before
  * storing anything, so a failed call leaves the earlier values in place. The default constructor
  * stores no array, so the three-argument Set must run before the two-argument one, which reads
- * Data.Length.
+ * Data.Length. The indexer, Slice and Advance count from the start of the window instead of the
+ * start of the array, and they reject anything outside the window even where the array goes on.
  */
 using System;
 
@@ -26,6 +27,23 @@
         /// 段长度
         /// </summary>
         public Int32 Count { get { return _count; } }
+        /// <summary>
+        /// Reads or writes one byte of the window. The index counts from the start of the window,
+        /// not from the start of Data, and must be smaller than Count.
+        /// </summary>
+        public Byte this[Int32 index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return _data[_offset + index];
+            }
+            set
+            {
+                CheckIndex(index);
+                _data[_offset + index] = value;
+            }
+        }
         /// <summary>
         /// 默认构造函数。
         /// </summary>
@@ -52,10 +70,7 @@
         {
             Check.ThrowIfNull(data, "data");
 
-            Check.ThrowIfTrue(offset < 0,
-                "offset", "offset必须大于等于0");
-            Check.ThrowIfTrue(count < 0,
-                "count", "count必须大于等于0。");
+            CheckNotNegative(offset, count);
             // Written as a subtraction so that offset plus count cannot overflow; with Length 10
             // and offset 4, a count of 6 passes and a count of 7 is rejected.
             Check.ThrowIfTrue(data.Length - offset < count,
@@ -72,10 +87,7 @@
         /// </summary>
         public void Set(Int32 offset, Int32 count)
         {
-            Check.ThrowIfTrue(offset < 0,
-                "offset", "offset必须大于等于0");
-            Check.ThrowIfTrue(count < 0,
-                "count", "count必须大于等于0。");
+            CheckNotNegative(offset, count);
             Check.ThrowIfTrue(Data.Length - offset < count,
                 "data.Length-offset必须大于等于count。");
 
@@ -87,16 +99,55 @@
         {
             Check.ThrowIfNull(data, "data");
 
-            Check.ThrowIfTrue(offset < 0,
-                "offset", "offset必须大于等于0");
-            Check.ThrowIfTrue(count < 0,
-                "count", "count必须大于等于0。");
+            CheckNotNegative(offset, count);
             Check.ThrowIfTrue(data.Length - offset < count,
                 "data.Length-offset必须大于等于count。");
 
             this._data = data;
             this._offset = offset;
             this._count = count;
+        }
+
+        /// <summary>
+        /// Creates a segment over part of this window, with offset counted from the start of the
+        /// window. Both segments refer to the same array, so a byte written through one is seen
+        /// by the other.
+        /// </summary>
+        public ByteArraySegment Slice(Int32 offset, Int32 count)
+        {
+            CheckNotNegative(offset, count);
+            Check.ThrowIfTrue(_count - offset < count,
+                "Count-offset必须大于等于count。");
+
+            return new ByteArraySegment(_data, _offset + offset, count);
+        }
+
+        /// <summary>
+        /// Drops count bytes from the front of the window; the end of the window stays in place.
+        /// </summary>
+        public void Advance(Int32 count)
+        {
+            Check.ThrowIfTrue(count < 0,
+                "count", "count必须大于等于0。");
+            Check.ThrowIfTrue(_count < count,
+                "count", "count必须小于等于Count。");
+
+            this._offset += count;
+            this._count -= count;
+        }
+
+        private static void CheckNotNegative(Int32 offset, Int32 count)
+        {
+            Check.ThrowIfTrue(offset < 0,
+                "offset", "offset必须大于等于0");
+            Check.ThrowIfTrue(count < 0,
+                "count", "count必须大于等于0。");
+        }
+
+        private void CheckIndex(Int32 index)
+        {
+            Check.ThrowIfTrue(index < 0 || index >= _count,
+                "index", "index必须大于等于0且小于Count。");
         }
 
         private Byte[] _data;
